Article types can only be extended from outside by writing to the name table and the code table separately. If one write is forgotten or refused, a name no longer converts to a code and back to itself. Callers should be able to register an extra type in a single call that accepts only one-character codes, rejects a name or code already in use, and leaves both tables untouched on refusal.

The class exposes two public Hashtables, tab_type_nom and tab_type_code, and the comment above them says they must stay exact inverses, with each entry in one mirrored in the other. Nothing in the class helps a caller honour that. Anyone who wants one more type has to write two Add calls with the arguments swapped, and the rule lives only in that comment. The need is for one operation that owns the rule.

The damaging case is a clash on the second write. Suppose a caller wants a type named "Location" with the code "T", which the constructor already gives to frais_transport_d. By hand, tab_type_nom.Add("Location", "T") succeeds, because the name is new, and then tab_type_code.Add("T", "Location") throws ArgumentException because the key exists. The exception arrives too late: "Location" now converts to "T", and "T" converts back to frais_transport_d. With the new method, Ajouter_type("Location", "T") finds the code taken before it writes anything, throws ArgumentException, and neither table has changed.

That is why both keys are checked ahead of the first Add, instead of letting Hashtable complain by itself. I also considered making the tables private, which would enforce the rule completely, but they are public and other forms probably read them directly, so closing them risks breaking code for little gain. The fields therefore stay as they are, and their comment points to Ajouter_type as the way to add a type. The constructor keeps its own Add calls; routing them through the method would rewrite the whole list without giving callers anything more.

A few edges matter. The code must be exactly one character, so "" and "TR" are both refused with ArgumentException, in keeping with entries such as "H", "t" and "T". Case stays significant, since "t" and "T" already name two different types, and the checks use the same key comparison as the tables. A null name or code fails with the framework's own exception during the checks, still before any write. I take strings as parameters because the codes are string keys; a char argument would be boxed as a different key and never match. The refusal messages are in French, as the form's vocabulary is, and each includes the offending value.

A test should use a fresh Tableau_types_articles, since additions to a shared instance would leak into other tests. It should register a free name and code and look them up in both directions, then try a taken code with a new name and a taken name with a new code, checking after each refusal that both Count values are unchanged. An empty code and a two-character code complete it. Form1 opens this form through its parameterless constructor, and that call is unaffected.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Both tables are public and mutable, and they must stay exact inverses, so any entry
-            /// added to one needs its mirror in the other.
+            /// added to one needs its mirror in the other. Use Ajouter_type to add a type: it
+            /// writes both entries or none.
             /// </summary>
             public Hashtable tab_type_nom, tab_type_code;
 
@@ -88,6 +89,38 @@
 
             }
 
+            /// <summary>
+            /// Registers one more article type in both tables, so that the name leads to the code
+            /// and the code back to the name. When the type is refused, neither table changes.
+            /// </summary>
+            /// <param name="nom">Name of the type, not used by any other type.</param>
+            /// <param name="code">Code of one character, case-sensitive, not used by any other type.</param>
+            /// <exception cref="ArgumentException">
+            /// The code is not one character long, or the name or the code is already taken.
+            /// </exception>
+            public void Ajouter_type(string nom, string code)
+            {
+                if (code.Length != 1)
+                {
+                    throw new ArgumentException("Un code de type d'article compte un seul signe : " + code, "code");
+                }
+
+                // Both keys are checked before the first Add: a refusal on the second table alone
+                // would leave a name whose code leads back to another type.
+                if (tab_type_nom.ContainsKey(nom))
+                {
+                    throw new ArgumentException("Un autre type d'article porte ce nom : " + nom, "nom");
+                }
+                if (tab_type_code.ContainsKey(code))
+                {
+                    throw new ArgumentException("Un autre type d'article utilise ce code : " + code, "code");
+                }
+
+                tab_type_nom.Add(nom, code);
+                tab_type_code.Add(code, nom);
+
+            }
+
         }
         public static Tableau_types_articles tab_types = new Tableau_types_articles();
         /// <summary>
